When NewDocumentControl is shown in a form, it makes its OK and Cancel buttons the form's accept and cancel buttons and never gives them back. A host that hides the control, takes it out or disposes it while staying open keeps pointing Enter and Escape at buttons the user no longer sees, and its own buttons are lost. We want the form's earlier buttons restored as soon as the control is no longer shown there, unless the host has set others since. A control placed directly into another open form should take effect there at once.

The present behaviour sits in OnVisibleChanged. When the control is visible and has a ParentForm, it writes btnOk into ParentForm.AcceptButton and btnCancel into ParentForm.CancelButton, then calls the base handler. When the control is not visible the condition is false and nothing happens to the form at all. So the handler has a way in and no way out.

That is harmless for a dialog that exists only to show this control and closes together with it. It is wrong for a host that stays open. Suppose a form has saveButton as its accept button and closeButton as its cancel button. Showing the control changes the pair to btnOk and btnCancel. Hiding it again runs the handler with Visible false, so the pair is still btnOk and btnCancel, and nothing in the handler remembers that saveButton and closeButton were ever there.

What the user notices is most likely dead keys. As far as I know, Windows Forms buttons ignore a performed click when they cannot be selected, and I expect the third-party button used here to behave the same, so Enter and Escape probably do nothing in that form afterwards. If the button did react, it would be worse, because a hidden control would be answering the keyboard. Either way the host's own shortcuts are gone until someone reassigns them.

There is a second gap with the same root. The takeover depends solely on a change of visibility. A control without a parent normally already reports itself as visible, so putting it into a form that is open need not change its visibility, and the handler may then never run for that form. The same holds when the control moves from one open form to another. Listening to changes of parent as well closes that gap.

I want one rule instead of separate handling for showing, hiding and moving. UpdateFormButtons works out which form should hold the buttons right now: ParentForm when the control is visible, otherwise none. It compares that with buttonForm, the form that holds them at present. If they are the same it does nothing. If they differ it releases the old form first and then claims the new one. OnVisibleChanged and the new OnParentChanged both just call it, and both keep the order in which the base handler runs last.

Claiming stores the form and its two current buttons before overwriting them. Releasing needs the stored form and cannot rely on ParentForm, because by the time the control has been taken out, ParentForm is null or already refers to the next host. That is why buttonForm is a field and is not worked out again at release time.

With the same example, the new code records saveButton and closeButton when the control appears, and the form gets btnOk and btnCancel exactly as before. On hiding, the wanted form is null, buttonForm is the host, so the release runs and the form is back at saveButton and closeButton. If the host had no accept or cancel button at first, null is recorded and null is restored, which is the right outcome too.

The host may legitimately change its buttons while the control is on screen. If it sets AcceptButton to an applyButton in the meantime, putting saveButton back would trample that decision. So each of the two is restored only if the form still holds this control's own button: applyButton stays, while CancelButton, still btnCancel, goes back to closeButton. The two properties are checked independently, since a host may well replace only one.

A simpler design would be to set both properties to null on hiding. It would stop the keys from reaching hidden buttons, but it would still lose the host's own pair, which is the more annoying half of the problem. Asking every host to save and restore the pair itself is the other option, and it puts the burden on code that never asked for the takeover. The control makes the change, so the control should undo it.

Disposal needs its own call, because a control can be disposed while it is still visible in a form that lives on. I release at the start of the disposing branch, before the components and the base class are torn down. When the form itself is being disposed there is no point in touching it, so the release checks Disposing and IsDisposed on the form and leaves it alone. The stored references are cleared before that check, so the control does not hold on to a dead form and a repeated release is a no-op.

A remembered button could also have been disposed while the control was covering for it. Handing the form a disposed button would merely swap one dead target for another, so UsableButton turns it into null. It tests through a cast to Control because the property type is IButtonControl, which says nothing about disposal; an implementation that is not a Control is passed through as it is.

One small difference follows from the early return: while the control stays visible in the same form, a further visibility notification no longer writes btnOk and btnCancel again. I think that is right, as it also keeps a button the host set in the meantime. The first appearance still assigns both, so a plain dialog sees no difference while it is up. A form that hides and shows again goes through neither a release nor a fresh claim.

Two limits remain. If a container around the control is moved to another form, the control's own parent does not change, so the switch waits for the next visibility change. And if two such controls overlap in one form and the first is hidden while the second is up, the second will later give back the first one's button. Tracking a chain of claims across controls seems out of proportion for that; a host that hides one before showing the next is fine.

Tests should host the control in a real form with known buttons. They should pin down that showing assigns the control's pair, hiding restores the host's pair, removing and disposing do the same, and moving to a second open form restores the first and claims the second. Further cases are a host that replaces only AcceptButton while the control is shown, a host that starts with no buttons, a remembered button that was disposed, and closing the form with the control in it without an exception. I add only private members and one protected override, so callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * NewDocumentController, which CreateController supplies. The controller drives the view:
  * LoadNumberSeries fills the drop-down for one usage, SetCaption sets the header and
  * SetNumberSeries preselects an entry. OK sends the drop-down's current value to OnOk, and Cancel
- * calls OnCancel. Once the control is shown in a form, its buttons become that form's accept and
- * cancel buttons.
+ * calls OnCancel. While the control is shown in a form, its buttons are that form's accept and
+ * cancel buttons. When it is hidden, moved to another form or disposed, the form gets back the
+ * buttons it had before, unless it has been given others in the meantime.
  */
 using System;
 using Alrato.Ff.App.Logic.Documents;
@@ -27,6 +28,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The form that currently uses this control's buttons as its accept and cancel buttons, or
+        /// null while no form does.
+        /// </summary>
+        private System.Windows.Forms.Form buttonForm;
+        /// <summary>
+        /// The accept button that buttonForm had before this control took over. May be null.
+        /// </summary>
+        private System.Windows.Forms.IButtonControl previousAcceptButton;
+        /// <summary>
+        /// The cancel button that buttonForm had before this control took over. May be null.
+        /// </summary>
+        private System.Windows.Forms.IButtonControl previousCancelButton;
 
         public NewDocumentControl()
         {
@@ -186,13 +201,9 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // ParentForm is null until the control is hosted in a form, so the buttons are wired
-            // only when the control is visible and has a parent. The base handler runs afterwards.
-            if (Visible && ParentForm != null)
-            {
-                ParentForm.AcceptButton = btnOk;
-                ParentForm.CancelButton = btnCancel;
-            }
+            // Showing the control takes over the form's buttons and hiding it gives them back. The
+            // base handler runs afterwards.
+            UpdateFormButtons();
             base.OnVisibleChanged(e);
         }
 
@@ -204,6 +215,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Controller.OnCancel();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A control that is put into a form already on screen, or taken out of one, does not
+            // necessarily change its visibility, so the buttons are checked here as well.
+            UpdateFormButtons();
+            base.OnParentChanged(e);
         }
 
         public NumberSeries AutomaticNumberSeries
@@ -218,6 +237,63 @@
             }
         }
 
+        #region Form buttons
+        /// <summary>
+        /// Lets the form that shows this control use its buttons, and gives the form that no longer
+        /// shows it its own buttons back.
+        /// </summary>
+        private void UpdateFormButtons()
+        {
+            // ParentForm is null until the control is hosted in a form.
+            System.Windows.Forms.Form form = Visible ? ParentForm : null;
+            if (form == buttonForm)
+                return;
+
+            ReleaseFormButtons();
+            if (form != null)
+                ClaimFormButtons(form);
+        }
+
+        private void ClaimFormButtons(System.Windows.Forms.Form form)
+        {
+            buttonForm = form;
+            previousAcceptButton = form.AcceptButton;
+            previousCancelButton = form.CancelButton;
+            form.AcceptButton = btnOk;
+            form.CancelButton = btnCancel;
+        }
+
+        private void ReleaseFormButtons()
+        {
+            System.Windows.Forms.Form form = buttonForm;
+            System.Windows.Forms.IButtonControl acceptButton = previousAcceptButton;
+            System.Windows.Forms.IButtonControl cancelButton = previousCancelButton;
+            buttonForm = null;
+            previousAcceptButton = null;
+            previousCancelButton = null;
+
+            if (form == null || form.Disposing || form.IsDisposed)
+                return;
+
+            // A button that the form was given while the control was shown is left in place.
+            if (form.AcceptButton == btnOk)
+                form.AcceptButton = UsableButton(acceptButton);
+            if (form.CancelButton == btnCancel)
+                form.CancelButton = UsableButton(cancelButton);
+        }
+
+        /// <summary>
+        /// Returns the button, or null if it has been disposed since it was remembered.
+        /// </summary>
+        private static System.Windows.Forms.IButtonControl UsableButton(System.Windows.Forms.IButtonControl button)
+        {
+            System.Windows.Forms.Control control = button as System.Windows.Forms.Control;
+            if (control != null && control.IsDisposed)
+                return null;
+            return button;
+        }
+        #endregion
+
         #region IView
         bool IView.Visible
         {
@@ -236,10 +312,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on explicit disposal, and the base class is
-            // called in every case.
+            // The form's buttons are given back and the designer container is disposed only on
+            // explicit disposal, and the base class is called in every case.
             if (disposing)
             {
+                ReleaseFormButtons();
                 if (null != components)
                     components.Dispose();
             }
